On the procurement wizard step, picking a series in the "HeaderSeries" combo does nothing to the matrix rows. Users who want one series for all production orders must still set "PFSeries" row by row.

A series picked in the header should be applied to every row, replacing whatever series the row had. Users can still change single rows afterwards. When the document type is switched to "Production Order" and a header series is already chosen, rows without a series should receive it, and rows that already have one must keep it. With no header series chosen, rows stay untouched.

OnComboSelectAfter reacts to one item only, the combo "540000014". A selection in "HeaderSeries" also reaches this handler as a combo event, but its ItemUID matches no condition, so nothing happens. The header comment says that the same series are loaded into the "PFSeries" column and into "HeaderSeries", yet the only link between the two is their visibility. The header combo therefore looks like a setting for the whole grid, while each row keeps its own independent value.

The need is a copy from header to rows, and the handler already has the right hook for it. I add a check for "HeaderSeries" ahead of the existing check for "540000014" and chain the two with else if, so a document type selection is still handled as before. The copying itself goes into a private method, ApplyHeaderSeriesToRows, because it is needed at two moments that differ only in how they treat rows that already have a series.

The first moment is the header selection. Here the user has explicitly asked for a series, so overwriting every row is the expected meaning. The second is the switch to "Production Order", where the user has only changed the document type. Overwriting there would wipe out choices made on single rows, for example when someone switches away and back again. So the overwrite argument is true for the first case and false for the second, and with false only rows with no selection are filled.

Take a matrix with three rows whose "PFSeries" values are nothing, "57" and "61", and a user who picks "57" in the header. Today the rows stay as nothing, "57" and "61". With the new code all three end up as "57", and Select is called for rows 1 and 3 only, because row 2 already matches. Now take two rows holding nothing and "61", a header set to "57", and a switch to "Production Order". Today nothing is filled in. Afterwards the rows hold "57" and "61".

Selected can be null on both sides. In the header it is null until a series has been chosen, which is quite likely when the document type is switched first, so the method returns before it touches the matrix. In a row, null means that no series is set, and that is exactly the case that gets filled in both modes. An empty matrix needs no special treatment, since the loop runs from 1 to RowCount and its body is never entered when RowCount is 0.

Order matters in the "Production Order" branch. The UI API can refuse to set a value in a hidden column, so I call the method after "PFSeries" has been made visible and "1320000129" has been hidden. For a header selection the column should already be visible, because the branch shows the header combo and the column together. I select by value with psk_ByValue rather than by index, because the value identifies the series and does not rely on both lists having the same order.

Calling Select from code probably raises further combo events. Those would carry the matrix item "540000019", which matches neither condition, so the handler cannot call itself in a loop. Setting many cells would also make the form redraw repeatedly, so I freeze the form around the loop. The unfreeze sits in a finally block, because a failed Select would otherwise leave the wizard frozen. An exception still propagates to the caller.

Tests or a manual run should pin down four cases: a header selection overwriting mixed rows, a switch to "Production Order" filling only the empty rows, the same switch with no header series, and a matrix without rows. It also still has to be checked against a live form that the "PFSeries" cells are editable at both moments. The comment at the top of the file describes what each selection does, so I extend it with the new behaviour.

@@ -4,6 +4,8 @@
  * from the XML layout, then series for "DORBEFEN_ManufacOrd" in add mode are loaded into both the
  * matrix column "PFSeries" and the combo "HeaderSeries". Later selections in combo "540000014"
  * switch between those two controls and items "1320000058" and column "1320000129".
+ * A selection in "HeaderSeries" is copied to "PFSeries" in every matrix row. Switching to
+ * "Production Order" copies it only to the rows that have no series yet.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -32,7 +34,11 @@
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "540000014")
+            if (itemEvent.ItemUID == "HeaderSeries")
+            {
+                ApplyHeaderSeriesToRows(ref itemEvent, true);
+            }
+            else if (itemEvent.ItemUID == "540000014")
             {
                 // The match is exact and case-sensitive, so any other value takes the else branch.
                 if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as ComboBox).Selected.Value == "Production Order")
@@ -46,6 +52,9 @@
                     Columns columns = (items.Item("540000019").Specific as Matrix).Columns;
                     columns.Item("PFSeries").Visible = true;
                     columns.Item("1320000129").Visible = false;
+
+                    // Keep series already chosen per row; only the empty ones take the header value.
+                    ApplyHeaderSeriesToRows(ref itemEvent, false);
                 }
                 else
                 {
@@ -66,5 +75,42 @@
             return itemEvent.FormTypeEx == "540010007";
         }
         #endregion
+
+        /// <summary>
+        /// Copies the series chosen in "HeaderSeries" to column "PFSeries" of the matrix rows.
+        /// Rows that already have a series are changed only when overwrite is true.
+        /// </summary>
+        private static void ApplyHeaderSeriesToRows(ref PItemEvent itemEvent, bool overwrite)
+        {
+            Items items = itemEvent.CurrentForm.Items;
+            ValidValue headerSeries = (items.Item("HeaderSeries").Specific as ComboBox).Selected;
+            if (headerSeries == null)
+            {
+                return;
+            }
+
+            string series = headerSeries.Value;
+            Matrix matrix = items.Item("540000019").Specific as Matrix;
+            Cells cells = matrix.Columns.Item("PFSeries").Cells;
+
+            itemEvent.CurrentForm.Freeze(true);
+            try
+            {
+                // Matrix rows are numbered from 1.
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    ComboBox rowSeries = cells.Item(row).Specific as ComboBox;
+                    ValidValue current = rowSeries.Selected;
+                    if (current == null || (overwrite && current.Value != series))
+                    {
+                        rowSeries.Select(series, BoSearchKey.psk_ByValue);
+                    }
+                }
+            }
+            finally
+            {
+                itemEvent.CurrentForm.Freeze(false);
+            }
+        }
     }
 }
